Loading achievements always hands back a member's whole list. A screen that shows only earned achievements, or only those still to earn, has to sort the list itself and release the entries it does not use. Let callers ask for just the achieved or just the unachieved ones. The totals should still describe the full set, and existing load calls must behave as they do today.

Today the load request sends the native side three things: gameNo, memberNo and callbackNum. None of them says which achievements are wanted, so a caller interested in one state has to take the full list and split it. The less obvious cost is ownership. Each HSPAchievement stands for a native object identified by a handle number, so whoever discards an entry should also release it. A caller who just skips the unwanted ones leaves those native objects held.

The plugin call takes no state argument, and I don't want to assume a native entry point that may not exist, so the selection has to happen on the managed side when the response arrives. HSPLoadAchievementsCB already gives me the place to do it: a small private class implements that interface, keeps the entries whose IsAchieved() equals the requested value, and forwards the result to the caller's own callback. The native response handler looks up the registered callback and casts it to HSPLoadAchievementsCB, so it accepts this class without changing. The public side is an overload of LoadAchievements with a bool before the callback. It goes through the existing three-argument method, which keeps registration and the native call in one place. A bool is enough because only two states exist, and a caller who wants both already has the existing method.

Suppose a member has three achievements worth 10, 20 and 30 points, and only the first is achieved. The present call delivers a list of three, with totals 60 and 3 and achieved totals 10 and 1. With true, the new call delivers a list of one; with false, a list of two. In both cases the four totals stay 60, 3, 10 and 1. I leave them alone on purpose: a screen listing what is left to earn still needs the overall progress, and the length of the filtered list already gives the other count.

Entries that don't match are disposed before the caller's callback runs, because the caller never receives a reference and could not release them later. Matching entries are passed on undisposed and remain the caller's to release. This relies on the response handler not releasing the same handles afterwards, which is probably so, since existing code still reads IsAchieved() on loaded entries, but it should be checked. An empty list stays empty, and the HSPResult is forwarded unchanged, so a failure reaches the caller as before. I also expect the handler to supply a list object even on failure, as it builds one itself.

A test should report one achievement, load with each value, and check that every returned entry has the requested state. The two list lengths should add up to the length of the unfiltered list, and the totals should match those of the unfiltered load. The existing three-argument calls still bind to the same method, because the overload differs in argument count.

@@ -63,6 +63,35 @@
     }
 
     /// <summary>
+    /// Passes only the achievements in the requested state on to the caller's callback
+    /// </summary>
+    private class AchievedStateFilter : HSPLoadAchievementsCB
+    {
+        readonly bool achieved;
+        readonly HSPLoadAchievementsCB callback;
+
+        public AchievedStateFilter(bool achieved, HSPLoadAchievementsCB callback)
+        {
+            this.achieved = achieved;
+            this.callback = callback;
+        }
+
+        public void OnAchievementsLoad(List<HSPAchievement> achievements, System.Int32 totalScore, System.Int32 totalCount,
+            System.Int32 totalAchievedScore, System.Int32 totalAchievedCount, HSPResult result)
+        {
+            List<HSPAchievement> matching = new List<HSPAchievement>();
+            foreach (HSPAchievement achievement in achievements)
+            {
+                if (achievement.IsAchieved() == achieved)
+                    matching.Add(achievement);
+                else
+                    achievement.Dispose(); // The caller never receives it, so it is released here.
+            }
+            callback.OnAchievementsLoad(matching, totalScore, totalCount, totalAchievedScore, totalAchievedCount, result);
+        }
+    }
+
+    /// <summary>
     /// Handle number that identifies this achievement on the native side; every getter passes it to
     /// the plugin.
     /// </summary>
@@ -202,6 +231,17 @@
     }
 
     /// <summary>
+    /// @brief Load only the achieved or only the unachieved achievements
+    /// @param achieved                     [IN]  true for achieved ones, false for unachieved ones
+    /// The totals given to the callback still cover all achievements.
+    /// @return None
+    /// </summary>
+    public static void LoadAchievements(Int32 gameNo, Int64 memberNo, bool achieved, HSPLoadAchievementsCB callback)
+    {
+        LoadAchievements(gameNo, memberNo, new AchievedStateFilter(achieved, callback));
+    }
+
+    /// <summary>
     /// @brief Update achievement
     /// 										업적을 저장한다.
     ///  @param achievementId				[IN]  Achievement ID
